The clip-area drawers take their texture from whichever type resource reaches them on the first draw and then keep it for good. When a later draw hands the same drawer a different type resource, the planes and trackers are still painted with the first one's texture, which may be the wrong image or one whose owner has since gone away. Each clip-area draw should use the texture of the type resource passed with it, on both feature-level variants. Repeated draws with the same type resource should not rebuild the effect or fetch the texture again.

Both drawers do their setup in CreateResources, which receives a typeResource on every call but only looks at it once. The method starts by returning when this.effect is already set, and the only use of typeResource, the line that assigns typeResource.GetTexture(device) to the effect's texture variable, sits after that return. So the argument matters on the first call and is silently ignored on all later ones. The summary on the 1111 variant even says so: the texture comes from the first call and later calls keep it.

That is a mismatch between what the method is given and what it honours. ClipAreaElement hands its type resource to every draw fragment it builds, so the type resource travels with the draw, not with the drawer. A drawer that outlives one type resource, or serves two of them, has no way to follow the change. The caller passes the right object and gets the wrong texture.

Take two type resources, A with texture TA and B with texture TB, and draw with A and then with B. Under the present lines the first call builds the effect and binds TA. The second call finds this.effect non-null and returns, so B is never asked for anything and the effect still holds TA. Under the new lines the second call still skips the build, but it passes B to the binding, sees that B is not the remembered source, and assigns TB before the method returns.

A longer sequence shows the cost. For A, A, B, A the present code calls GetTexture once and leaves TA bound throughout, which is right for three draws and wrong for one. The new code calls it for the first A, skips the second, calls it for B, and calls it again for the last A. That is three fetches, one per actual change of source, and every draw has the texture that belongs to it. In the ordinary case of a single type resource the count stays at one.

The bluntest repair would be to treat a changed type resource as a reason to tear the effect down and build it again. It needs very little code, but it recreates the constant buffer, both passes and, on the 119 variant, the input layout, all for the sake of one binding. With two type resources alternating within a frame it would do this on every draw. Only the texture depends on the type resource, so only the texture should move.

The opposite extreme is to drop the comparison and assign the texture on every call. That is correct as well, but it leans on GetTexture being cheap and returning a cached object. Its name suggests that, and it is probably so, yet today it is called once per effect and I do not want to turn it into a per-draw call on a guess. Remembering the source keeps the call count as it is for a steady scene.

Effect.Optimize needs some thought, because the present code deliberately binds everything before calling it. As I understand the effects library, that call discards reflection data, so looking a variable up by name afterwards is unsafe, while a variable object obtained earlier can still be assigned. I therefore fetch the texture variable where it is fetched now, before Optimize, and hold on to it. The first binding also stays ahead of Optimize, so the common path keeps its order. That a later assignment takes effect through this wrapper still has to be checked on a device.

Holding the variable could mean a field of the wrapper's variable type. What each drawer really needs, though, is one operation, namely putting this type resource's texture on this effect, plus the memory of who was last. I put that pair in a small class, ClipAreaElementTextureBinding, which takes the assignment as an Action and offers a single Bind method. Both drawers then share the comparison instead of carrying two copies that could drift apart. The lambda captures the local texture variable and the device used to create the effect, so the binding belongs to exactly that effect.

Inside Bind the order matters. The assignment runs first and the source is recorded only afterwards. If GetTexture throws for B while A is bound, the remembered source is still A, so the next draw with B tries again instead of assuming that B's texture is in place. Recording first would recreate the very fault I am fixing, just behind a different trigger.

The comparison is on the type resource, not on the texture. That matches the way the problem arises, since the type resource is what the draw passes in. It does leave one limit: if the same type resource object began returning a different texture for the same device, the drawer would not notice, exactly as it does not today. Probably a type resource keeps its texture as long as it lives, but I say this in the summary of the class so that nobody assumes more than it does.

Lifetime is simple. The binding is created in the same stretch of code as the effect, so a rebuilt effect gets a fresh binding with no remembered source, and its first Bind always assigns. Nothing from an earlier effect can make the new one skip its texture. The binding does keep a reference to the current type resource, but it owns nothing and disposes nothing, so the ownership of the texture is where it was.

The two variants need the same treatment. The 119 drawer is chosen below feature level 11_0 and the 1111 drawer otherwise, so fixing only one would make the result depend on the graphics hardware. Their CreateResources methods share the early return and the texture assignment. The 119 method goes on to declare its input layout after Optimize, and that part does not depend on the texture, so it stays put. No constructor or method signature changes, which means the code that picks a variant is unaffected.

Some comments have to follow the behaviour. The 1111 summary that promises later calls keep the first texture becomes false, and so, by implication, does the remark that Optimize runs after every texture binding. I reword both, and give the 119 method a short summary of its own, since its early return now does more than return.

A test should pin down the binding first, because it needs no device: construct it with an action that records its argument, call Bind with A, A, B, A and expect A, B, A to be recorded. A second case makes the action throw once for B and expects the next Bind with B to call it again. Beyond that, a rendering check on each variant should draw with two type resources whose textures differ visibly and confirm that the second image shows the second texture, which also settles the question about assigning after Optimize.

@@ -24,6 +24,41 @@
 {
 	#region ClipAreaElementDrawerDirect3D11
 
+	/// <summary>
+	/// Keeps the texture of one effect in step with the type resource passed to each draw. The
+	/// texture is fetched again only when a different type resource arrives. A type resource that
+	/// starts to return another texture for the same device is not noticed.
+	/// </summary>
+	internal sealed class ClipAreaElementTextureBinding
+	{
+		private readonly Action<ClipAreaElementTypeResourceDirect3D11> assignTexture;
+		private ClipAreaElementTypeResourceDirect3D11 source;
+
+		/// <summary>
+		/// assignTexture puts the texture of the given type resource on the effect. It must hold
+		/// an effect variable that was fetched before the effect was optimized.
+		/// </summary>
+		public ClipAreaElementTextureBinding(
+			Action<ClipAreaElementTypeResourceDirect3D11> assignTexture)
+		{
+			this.assignTexture = assignTexture;
+		}
+
+		/// <summary>
+		/// Must run before a pass is applied, so that the pass picks up the current texture.
+		/// </summary>
+		public void Bind(ClipAreaElementTypeResourceDirect3D11 typeResource)
+		{
+			if (this.source == typeResource)
+				return;
+
+			// The source is recorded only after the assignment succeeded, so a failed attempt is
+			// repeated by the next draw.
+			this.assignTexture(typeResource);
+			this.source = typeResource;
+		}
+	}
+
 	internal sealed class ClipAreaElementDrawerDirect3D1111 : ClipAreaElementDrawerDirect3D11
 	{
 		#region Constant
@@ -63,6 +98,7 @@
 		private D3D11.Effect effect;
 		private D3D11.EffectPass planePass;
 		private D3D11.EffectPass trackerPass;
+		private ClipAreaElementTextureBinding textureBinding;
 
 		public ClipAreaElementDrawerDirect3D1111(
 			ElementDrawFragmentContextDirect3D11 context)
@@ -86,14 +122,18 @@
 		}
 
 		/// <summary>
-		/// The effect != null check makes this run once per drawer. The constant buffer is created
-		/// first because its Buffer is bound to the effect below. The texture comes from the
-		/// typeResource of the first call, so later calls keep that texture.
+		/// The effect is built only while there is none yet. The constant buffer is created first
+		/// because its Buffer is bound to the effect below. The texture always follows the
+		/// typeResource of the current call, so later calls only rebind it when the typeResource
+		/// has changed.
 		/// </summary>
 		private void CreateResources(ClipAreaElementTypeResourceDirect3D11 typeResource)
 		{
 			if (this.effect != null)
+			{
+				this.textureBinding.Bind(typeResource);
 				return;
+			}
 
 			this.CreateConstants();
 
@@ -112,9 +152,13 @@
 
 			commonConstant.ConstantBuffer = this.Context.CommonConstantBuffer;
 			constant.ConstantBuffer = this.constantBuffer.Buffer;
-			texture.Resource = typeResource.GetTexture(device);
-
-			// Runs after every buffer and texture binding is set.
+			this.textureBinding = new ClipAreaElementTextureBinding(
+				source => texture.Resource = source.GetTexture(device));
+			this.textureBinding.Bind(typeResource);
+
+			// Runs after the buffers and the first texture are bound. Later texture changes go
+			// through textureBinding, which holds the variable fetched above and needs no lookup
+			// by name.
 			this.effect.Optimize();
 		}
 
@@ -201,6 +245,7 @@
 		private D3D11.Effect effect;
 		private D3D11.EffectPass planePass;
 		private D3D11.EffectPass trackerPass;
+		private ClipAreaElementTextureBinding textureBinding;
 		private Dx11.InputLayout layout;
 
 		public ClipAreaElementDrawerDirect3D119(
@@ -224,10 +269,18 @@
 			}
 		}
 
+		/// <summary>
+		/// Builds the effect and the input layout only while there is no effect yet. The texture
+		/// always follows the typeResource of the current call, so later calls only rebind it when
+		/// the typeResource has changed.
+		/// </summary>
 		private void CreateResources(ClipAreaElementTypeResourceDirect3D11 typeResource)
 		{
 			if (this.effect != null)
+			{
+				this.textureBinding.Bind(typeResource);
 				return;
+			}
 
 			this.CreateConstants();
 
@@ -244,8 +297,12 @@
 
 			commonConstant.ConstantBuffer = this.Context.CommonConstantBuffer;
 			constant.ConstantBuffer = this.constantBuffer.Buffer;
-			texture.Resource = typeResource.GetTexture(device);
-
+			this.textureBinding = new ClipAreaElementTextureBinding(
+				source => texture.Resource = source.GetTexture(device));
+			this.textureBinding.Bind(typeResource);
+
+			// Later texture changes go through textureBinding, which holds the variable fetched
+			// above and needs no lookup by name.
 			this.effect.Optimize();
 
 			// Declares a single two-float Position element. The layout is validated against the
